When one number on a B3 line cannot be converted, ReadLine_B3 gives up on every field after it and still returns true. A single mistyped value early in the line therefore leaves the remaining fields at whatever they held before, and a later write of the record can put those stale values into the output as if they had been read. One bad value should cost only its own field: the others must be read as written, the bad one keeps its previous value, each bad value is reported on the console, and the method returns false. Lines that read cleanly must behave as today.

ReadLine_B3 takes the fields of a line in a fixed order: RSHAPE first, then five doubles, then NI, NO, NC1 and NONLIN. For each numeric field it gets the text from ReadVariable, passes it through InitDefaultValue, and converts the result straight into the member. All of this sits in one try block, so the first conversion that throws jumps past everything that follows it in the line.

The catch then writes the exception to the console and execution falls through to an unconditional return of true. So there are two faults that make each other worse. Good values are thrown away because an unrelated neighbour was bad, and the return value, the only thing a caller can act on in code, says that all is well.

Take a line where NI is written as 2.0, with NO 3, NC1 5 and NONLIN 2, read into an instance whose fields are all zero. I assume that ReadVariable and InitDefaultValue hand non-blank text on as it stands, which is probably so. Convert.ToInt32 throws on "2.0". Today NI, NO, NC1 and NONLIN all end up as 0 and the method returns true. With the new behaviour NI stays at 0, NO is 3, NC1 is 5, NONLIN is 2, and the result is false.

The damage grows the earlier the bad value comes. If PFSY is typed as 6O000, with a letter O in it, and PSE is 29000000, then today only RSHAPE is taken from the line and all nine numbers keep their old values, PSE included. Afterwards PFSY alone keeps its old value, PSE becomes 29000000, and the other seven are judged each on its own text.

This matters because the values do not stay inside the object. CPTypeDefinition creates an instance with the parameterless constructor and calls ReadLine_B3 on it straight away, so the stale values there are probably just zeros. The B3 form then fills its text boxes from the getters, and a zero that nobody typed looks exactly like a zero that was in the input.

The direct cure is to catch a failed conversion at the field where it happens. I want two small private methods, one for doubles and one for ints. Each takes the raw text and a reference to the member, does the InitDefaultValue step and the conversion, and reports whether it worked. If either step throws, the assignment never happens, so the member keeps what it had. That is already how the failing field behaves today, which means no new rule is needed for it.

I considered making the read all or nothing: convert into locals first and copy them over only if every one succeeds. It is tidy, and a caller would never meet a half-read record. But on a freshly made instance it would turn one typo into ten lost fields, which is worse than the present behaviour for every field that comes before the bad one. The aim is to lose less of the line, so I reject it.

Another choice is to accept 2.0 as an int by going through a double. That would rescue the first example, but it widens what counts as valid input, raises the question of what to do with 2.5, and does nothing for real garbage or for the doubles. I leave the accepted number formats as they are. Text that failed to convert before still fails; it just fails alone.

ReadLine_B3 needs to gather the results. I start a flag at true and combine each answer with the compound and operator. On bool operands that operator always evaluates its right side, so a field is still converted after an earlier one has failed. A chain of conditional ands would be a trap here: it would stop at the first false and bring the same fault back in another form.

The outer try stays. ReadVariable is still called there for each field, and RSHAPE is taken from it with no conversion at all. If ReadVariable itself throws, the trouble is probably with the line or the master control as a whole, not with one number, and it would probably recur for each field. In that case the read still ends at that point, as it does now, but the catch also clears the flag so that the method no longer claims success.

Returning false is a change that callers could notice, so I weigh it. CPTypeDefinition calls the method as a bare statement and drops the result, so nothing there depends on it being true. The signature keeps its bool and both parameters. A caller that begins to check the result gets a truthful answer, and one that ignores it simply gets more of the line.

The console output keeps its wording, since each conversion method writes the exception in the same format as the catch does now. The difference is in the count. A line with two bad numbers produces two messages where it used to stop after the first, which is helpful to someone correcting the input because both mistakes come out in one pass. A line that reads cleanly prints nothing in either case.

Some comments describe the old behaviour and would become false. The one above the try says that later fields keep their old values and that the method still returns true, and the one by NI says that 2.0 would end the read there. Both have to state the new rule. I also want a summary on ReadLine_B3 that gives the meaning of its result, and a sentence in the header comment, because the outcome of a bad value is part of what this class promises.

A test should pin down four things. A clean line sets all ten fields and returns true. A bad PFSY leaves PFSY at a known earlier value, with PSE through NONLIN taken from the line, and returns false. A bad NI does the same, with NO, NC1 and NONLIN read. Finally, two bad values, one double and one int, leave exactly those two untouched. Starting from distinctive nonzero values set through the setters matters, since otherwise a kept value and a zeroed one cannot be told apart.

@@ -5,7 +5,8 @@
  * class name. ReadLine_B3 overwrites the fields from a line of text, and GetLine with WriteLine_B3
  * turns them back into one line in a fixed field order. Every path goes through m_cMaster, so an
  * instance made with the parameterless constructor needs ReadLine_B3 to run before GetLine or
- * WriteLine_B3.
+ * WriteLine_B3. A field whose text does not convert keeps the value it held, and ReadLine_B3 then
+ * returns false after reading the rest of the line.
  */
 using System;
 using System.IO;
@@ -82,6 +83,11 @@
 		//~ Methods ....................................................................
 		#region Methods
 
+		/// <summary>
+		/// Returns true when every field was read from the line. Returns false when at least one
+		/// was not; a number that does not convert keeps its old value and the fields after it
+		/// are still read.
+		/// </summary>
 		public bool ReadLine_B3(string sLine, CA1MasterControl cMaster)
 		{
 			//--- The master data control
@@ -92,8 +98,8 @@
 			string[] splitstring;
 
 
-			//--- Read the element code
-			string sRead = ""; 
+			//--- Turns false once any field cannot be read
+			bool bAllRead = true;
 
 
 
@@ -106,9 +112,10 @@
 			sElementName = splitstring[1];
 
 
-			// Fields are assigned one at a time. If a conversion throws, fields already read keep
-			// their new values and later ones keep their old values. The exception only reaches
-			// the console, and the method still returns true.
+			// Fields are assigned one at a time, and a failed conversion is caught for its own
+			// field only. The &= always evaluates its right side, so the fields after a bad one
+			// are still converted. The catch below is left for ReadVariable, and an exception
+			// from there does end the read.
 			try
 			{
 
@@ -119,63 +126,98 @@
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PFSY");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dPFSY = System.Convert.ToDouble(sRead);
+				bAllRead &= ConvertDoubleField(sCode, ref m_dPFSY);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PSE");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dPSE = System.Convert.ToDouble(sRead);
+				bAllRead &= ConvertDoubleField(sCode, ref m_dPSE);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PSNU");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dPSNU = System.Convert.ToDouble(sRead);
+				bAllRead &= ConvertDoubleField(sCode, ref m_dPSNU);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".SLI");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dSLI = System.Convert.ToDouble(sRead);
+				bAllRead &= ConvertDoubleField(sCode, ref m_dSLI);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".SLO");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dSLO = System.Convert.ToDouble(sRead);
+				bAllRead &= ConvertDoubleField(sCode, ref m_dSLO);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".NI");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				// Convert.ToInt32 throws on text such as "2.0", and that would end the read here,
-				// leaving NO, NC1 and NONLIN unchanged.
-				m_iNI = System.Convert.ToInt32(sRead);
+				// Text such as "2.0" does not convert to an int. NI then keeps its value and the
+				// read goes on with NO, NC1 and NONLIN.
+				bAllRead &= ConvertIntField(sCode, ref m_iNI);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".NO");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				m_iNO = System.Convert.ToInt32(sRead);
+				bAllRead &= ConvertIntField(sCode, ref m_iNO);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".NC1");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				m_iNC1 = System.Convert.ToInt32(sRead);
+				bAllRead &= ConvertIntField(sCode, ref m_iNC1);
 
 
 				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".NONLIN");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				m_iNONLIN = System.Convert.ToInt32(sRead);
+				bAllRead &= ConvertIntField(sCode, ref m_iNONLIN);
 
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Exception: {0}", e.ToString());
-			}
-
+				bAllRead = false;
+			}
+
+
+			return bAllRead;
+
+
+
+		} //ReadLine_B3
+
+
+
+		/// <summary>
+		/// Converts the text of one field to a double. On failure dField keeps its value, the
+		/// exception goes to the console and the result is false.
+		/// </summary>
+		private bool ConvertDoubleField(string sCode, ref double dField)
+		{
+			try
+			{
+				string sRead = m_cMaster.InitDefaultValue(sCode, "Double");
+				dField = System.Convert.ToDouble(sRead);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception: {0}", e.ToString());
+				return false;
+			}
 
 			return true;
-
-
-
-		} //ReadLine_B3
+		} //ConvertDoubleField
+
+
+
+		/// <summary>
+		/// Same as ConvertDoubleField, for an integer field.
+		/// </summary>
+		private bool ConvertIntField(string sCode, ref int iField)
+		{
+			try
+			{
+				string sRead = m_cMaster.InitDefaultValue(sCode, "Int");
+				iField = System.Convert.ToInt32(sRead);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception: {0}", e.ToString());
+				return false;
+			}
+
+			return true;
+		} //ConvertIntField
 
 
 
